While strolling, a visiting star keeps drawing a new random destination inside the market. If no other eligible inner point is active, for example in a shop with a single one, the draw throws and the visit breaks off. In that case the star should cut its stroll short and go on to buy, forfeiting the remaining stroll time. Strolls with somewhere to go should stay as they are.

getOneTargetWayPoint filters the target points down to active inner ones that are neither ShouYinTai nor the current point, then returns res[Random.Range(0, res.Count)]. Its own comment admits the gap: with an empty list the index is 0 and res[0] throws. The exclusion of the current point makes this reachable without any broken data. In a market with one eligible inner point, the first draw can succeed, and the next one fails as soon as the star stands on that point.

The draw has to be able to say that there is nowhere to go, so I return null for an empty list and let RandomWayPoint decide what that means. There I set StrollTime to 0, pause to true and pauseTime to 0. According to the class comment, the StrollTime check in Process is what ends the state, so a paused star with no time left should leave on the next Process call through the normal exit. I prefer this to calling Exit directly, because RandomWayPoint runs underneath SelectNode and Move, and Move still goes on using the state after SelectNode returns. Allowing the current point as a fallback is no better: RandomWayPoint marks that point as reached, so the new route would have no open node. Zeroing StrollTime also matters later, since a leftover value could probably send the star back into another stroll.

SelectNode needs care too. When every node is reached it calls RandomWayPoint and then itself again. With no route built, that second call would find nothing open and recurse without end. It is also redundant in the good case, because RandomWayPoint already calls SelectNode and ComputeDirection on the fresh route. Dropping it leaves the same node selected with the same facing. In the empty case buyEnd stays true, so Move skips the idle clip and its own pause, and the comment there has to say so.

Take a star with 12.5 seconds of StrollTime and one eligible point. From elsewhere the list has one entry, Random.Range(0, 1) gives 0 and the star walks there, now as before. On arrival the list has zero entries: the present lines throw on res[0], while the new ones leave StrollTime at 0, pause true and pauseTime 0. With two eligible points and the star on one of them, one candidate remains and the remaining time is untouched.

StarNpcFanStroll derives from StarBuyerStroll, so fans probably share this path and would end their stroll the same way; whether their own Exit copes with an early end still has to be checked. A test should cover an empty list both on entering the stroll and after a finished route, expecting no exception and a move to the buying walk on the next Process call. A second case with one remaining candidate should pin down that a new route is still drawn and StrollTime is not cleared.

@@ -425,7 +425,8 @@
 /// holds the route, keyed by waypoint transform, with a flag per node that is set once the node is
 /// reached. SelectNode steers toward the first unreached node and Move walks to it. In Normal mode
 /// the star pauses at each node for pauseTime before GoAhead goes on. When a route is used up
-/// SelectNode draws a new one, so only the StrollTime check in Process ends the state.
+/// SelectNode draws a new one, so only the StrollTime check in Process ends the state. With no
+/// point left to walk to, RandomWayPoint uses up StrollTime so that this check ends it early.
 /// </summary>
 public class StarBuyerStroll : IBuyerState
 {
@@ -483,9 +484,21 @@
         RandomWayPoint();
     }
 
+    /// <summary>
+    /// Draws a new route and selects its first node. With nowhere to go it builds no route and
+    /// drops the remaining StrollTime, so the next Process call ends the stroll.
+    /// </summary>
     void RandomWayPoint()
     {
         var target = getOneTargetWayPoint();
+        if (target == null)
+        {
+            // Exit is left to Process, because Move and SelectNode may still be running here.
+            stroll.StrollTime = 0;
+            pause = true;
+            pauseTime = 0;
+            return;
+        }
         List<MarketPathWaypoint> nodes = MarketPathFinder.GetPathNodes(buyerentity, buyerentity.currentPoint, target, false);
         nodesArrived.Clear();
         foreach (MarketPathWaypoint node in nodes)
@@ -508,10 +521,14 @@
         var res = MarketPathMgr.Instance.targetPoints.FindAll((v) =>
         {
             // Candidates exclude the ShouYinTai location, the current point, non-inner points and
-            // inactive objects. At least one must remain: with none, Random.Range(0, 0) returns 0
-            // and res[0] throws.
+            // inactive objects. None may remain, for example when the star already stands on the
+            // only inner point; the result is null then.
             return v.Location != MarketLocation.ShouYinTai && v != buyerentity.currentPoint && v.posType == LocationType.Inner && v.gameObject.activeInHierarchy;
         });
+        if (res.Count == 0)
+        {
+            return null;
+        }
         return res[Random.Range(0, res.Count)];
     }
 
@@ -619,9 +636,10 @@
             buyerentity.currentPoint = passPoint.GetComponent<MarketPathWaypoint>();
             SelectNode();
             buyerentity.prePoint = buyerentity.currentPoint;
-            // SelectNode always leaves buyEnd false by drawing a new route when needed. So in
-            // Normal mode the star stops with the idle clip at every node it reaches, and Process
-            // counts the pause down.
+            // SelectNode leaves buyEnd false by drawing a new route when needed. So in Normal mode
+            // the star stops with the idle clip at every node it reaches, and Process counts the
+            // pause down. buyEnd stays true only when there is nowhere left to go; RandomWayPoint
+            // has then already set the pause that ends the stroll.
             if (!buyEnd && SuperMarket.Mode() == MarketMode.Normal)
             {
                 buyerentity.Anim.CrossFade(npcIdleAnim);
@@ -647,12 +665,11 @@
                 break;
             }
         }
-        // With every node reached, RandomWayPoint builds a fresh route and selects from it itself;
-        // the second SelectNode call picks the same node again.
+        // With every node reached, RandomWayPoint builds a fresh route and selects from it itself.
+        // Calling SelectNode again here would recurse without end when no route can be built.
         if (buyEnd)
         {
             RandomWayPoint();
-            SelectNode();
             return;
         }
 
